GUIManagerCF.Update works out the scaled canvas resolution from scratch on every frame with a known DPI, although the answer only moves when the screen density, the screen size or the DPI scaling switch does. This manager runs for the whole life of the UI, so that arithmetic is repeated for nothing on almost every frame. Steady frames should do no more than notice that nothing has changed. Resolutions, snapping and object toggling must stay as they are, including putting the target back if something else overwrites the scaler's reference resolution.

Update reads Screen.dpi and, when there is a Scaler and the value is positive, starts from scalerRes and builds the target again. With EnableDPIScaling on, that means a division, two Mathf.Max calls, a Vector2.Lerp and two snap checks with Mathf.Abs. Only then does it compare the result with Scaler.referenceResolution, and on a steady screen the two agree, so the whole calculation is thrown away. The comparison protects the enable lists from needless toggling, but it sits after the arithmetic and does nothing to save it.

The target depends on very little: the authored resolution in scalerRes, the DPI, the screen width and height, and the EnableDPIScaling switch. None of these normally moves from one frame to the next. So I want to keep the last target together with the DPI and size it came from, and repeat the calculation only when one of them differs. The formula itself moves unchanged into a private helper, so that Update reads as refresh, compare, apply.

The tempting shortcut is to leave Update early when the inputs match, skipping the comparison with the scaler as well. That would change behaviour. Today, if other code writes a different referenceResolution, the next Update with a known DPI notices the mismatch, runs the lists and writes the target back. I therefore keep that comparison on every such frame and remember only the computed value. It also covers a Scaler reference swapped at run time, because the comparison is always made against the current one.

Another option is to recompute every so many frames or on a timer. That would delay the reaction to a rotation or a window resize and leave the layout wrong for a moment. Comparing three numbers is cheap enough to do each frame, and it reacts on the same frame as the present code does. The gain is modest and I do not want to overstate it: the screen properties are still read, and what disappears is the vector arithmetic and the snapping.

Take an authored resolution of 1280x720 on a 1920x1080 screen at 160 DPI. The ratio is 2, the scaled size is 3840x2160 and the halfway point is 2560x1440. The present lines reach that result on the first frame and again on every later one. With the new lines the first frame computes it, because the remembered DPI starts at -1 and only a positive DPI gets that far; the second frame finds 160, 1920 and 1080 unchanged and reuses 2560x1440. If the window then becomes 1600x900, the width and height no longer match, and the target becomes 2240x1260 on that frame, just as it would today.

The switch needs some care. With EnableDPIScaling off, the present code simply uses scalerRes and never reads the screen size, so the helper should do the same and leave at once. It also has to forget the remembered DPI there. Otherwise, turning scaling back on with an unchanged screen would match the old inputs while the stored target is still the authored 1280x720, and the canvas would stay unscaled. Resetting the DPI to -1 forces a fresh calculation. Awake needs the same reset where it stores scalerRes, since that value feeds the target too.

The frames that do apply a change also repeat work: each SetActive call evaluates the same comparison against the authored width, or against the entry's ReferenceWidth, once per object. The outcome is fixed for a whole list, since res is a local and data is a local copy of the struct, so I can settle it once before each loop. The thresholds keep their 0.5 margin and the calls keep their order. Both lists are still read at the moment of a change, which matters because the example UI scene assigns a new, empty EnableIfScaled array from outside.

A failure partway through the lists behaves as before. The scaler's value is written after the loops, so if a SetActive call throws, referenceResolution stays different and the next Update tries again. Storing the target earlier does not mark it as applied, because only the scaler's own value decides that. The class comment does have to change, since it says that each Update with a known DPI rebuilds the target.

Tests should pin down the results rather than the saving. At 160 DPI and 1920x1080 with an authored 1280x720, the scaler should hold 2560x1440 and keep it over several frames. Switching EnableDPIScaling off should return it to 1280x720, and switching it on again with the same screen should bring back 2560x1440, which is the case a careless version would break. Overwriting referenceResolution by hand should be undone on the next Update. Screen values are awkward to fake, so those cases probably need a fixed game view size and a device with a known density.

@@ -1,8 +1,9 @@
 /*
  * Scales the canvas reference resolution with screen density and routes the back action to a menu
- * page. Awake caches the scaler's authored resolution, and each Update with a known DPI rebuilds
- * the target from that cached value. The objects in either enable list are toggled only on frames
- * where the target differs from the scaler's current value.
+ * page. Awake caches the scaler's authored resolution. The target is derived from that cached value
+ * again only when the DPI, the screen size or the scaling switch changes, but each Update with a
+ * known DPI still compares it with the scaler. The objects in either enable list are toggled only
+ * on frames where the target differs from the scaler's current value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	public GameObject[]			GO_EnableIfScaled;
 	public EnableIfScaledData[]	EnableIfScaled;
 	private Vector2				scalerRes;
+	// Last computed target and the screen values it came from. A DPI of -1 forces a new calculation.
+	private Vector2				scalerTargetRes;
+	private float				scalerTargetDpi			= -1;
+	private int					scalerTargetWidth;
+	private int					scalerTargetHeight;
 	private float				lastMinimiseBackTime		= -1;
 
 	public bool					EnableDPIScaling			= true;
@@ -29,6 +35,7 @@
 		base.Awake();
 		if (Scaler!=null) {
 			scalerRes				= Scaler.referenceResolution;
+			scalerTargetDpi			= -1;
 			}
 		}
 	public void Update() {
@@ -36,34 +43,55 @@
 
 		float dpi						= Screen.dpi;
 		if (Scaler!=null && dpi>0) {
-			Vector2					res						= scalerRes;
+			RefreshScalerTarget(dpi);
+			Vector2					res						= scalerTargetRes;
 
-			if (EnableDPIScaling) {
-				// 320 DPI is the baseline. At 160 DPI on a 1920x1080 screen the ratio is 2, giving
-				// 3840x2160, and halfway from 1280x720 is 2560x1440. Results within 20 pixels of
-				// the authored size snap back to it.
-				float					dpiRatio				= 320f / dpi;
-				Vector2					scaledRes				= new Vector2(Mathf.Max(res.x, Screen.width * dpiRatio), Mathf.Max(res.y, Screen.height * dpiRatio));
-				res								= Vector2.Lerp(res, scaledRes, 0.5f);
-				if (Mathf.Abs(res.x - scalerRes.x) < 20) {	res.x = scalerRes.x;	}
-				if (Mathf.Abs(res.y - scalerRes.y) < 20) {	res.y = scalerRes.y;	}
-				}
-
+			// Checked every frame, so a value written to the scaler from elsewhere is put back.
 			if (Scaler.referenceResolution != res) {
+				bool				scaled					= res.x > scalerRes.x + 0.5f;
 				for (int i=0;i<GO_EnableIfScaled.Length;i++) {
 					GameObject		go						= GO_EnableIfScaled[i];
-					go.SetActive(res.x > scalerRes.x + 0.5f);
+					go.SetActive(scaled);
 					}
 				for (int i=0;i<EnableIfScaled.Length;i++) {
 					EnableIfScaledData	data				= EnableIfScaled[i];
+					bool			wider					= res.x>data.ReferenceWidth+0.5f;
 					for (int j=0;j<data.Objects.Length;j++) {
 						GameObject	go						= data.Objects[j];
-						go.SetActive(res.x>data.ReferenceWidth+0.5f);
+						go.SetActive(wider);
 						}
 					}
 				Scaler.referenceResolution					= res;
 				}
 			}
+		}
+	private void RefreshScalerTarget(float dpi) {
+		if (!EnableDPIScaling) {
+			// Forget the DPI so that switching scaling back on calculates the target again.
+			scalerTargetDpi			= -1;
+			scalerTargetRes			= scalerRes;
+			return;
+			}
+
+		int width					= Screen.width;
+		int height					= Screen.height;
+		if (dpi==scalerTargetDpi && width==scalerTargetWidth && height==scalerTargetHeight) {
+			return;
+			}
+
+		// 320 DPI is the baseline. At 160 DPI on a 1920x1080 screen the ratio is 2, giving
+		// 3840x2160, and halfway from 1280x720 is 2560x1440. Results within 20 pixels of
+		// the authored size snap back to it.
+		float dpiRatio				= 320f / dpi;
+		Vector2 scaledRes			= new Vector2(Mathf.Max(scalerRes.x, width * dpiRatio), Mathf.Max(scalerRes.y, height * dpiRatio));
+		Vector2 res					= Vector2.Lerp(scalerRes, scaledRes, 0.5f);
+		if (Mathf.Abs(res.x - scalerRes.x) < 20) {	res.x = scalerRes.x;	}
+		if (Mathf.Abs(res.y - scalerRes.y) < 20) {	res.y = scalerRes.y;	}
+
+		scalerTargetRes				= res;
+		scalerTargetDpi				= dpi;
+		scalerTargetWidth			= width;
+		scalerTargetHeight			= height;
 		}
 	public override bool SendBack() {
 		if (base.SendBack()) {
